The alert tone page stacks the default tone list and the custom tone list, but treats them as two unrelated blocks for keyboard users. Nothing moves the focus from one list straight to the other, and the page does not show which list the focus is in.

Let F6 and Shift+F6 switch between the two lists. From elsewhere on the page, F6 should go to the default list first and Shift+F6 to the custom list first. The list holding the focus should carry a visible mark, which must stay clear in high-contrast mode.

The page puts two list controls into the inherited step panel, and each one gets a transparent background, its resources and a name. Beyond that, all the page does with them as a pair is call init on each and pass high-contrast styling down to both. It hooks none of their events, so it never learns that the focus has entered or left one, and it has nothing to tell the user about it.

For someone with a mouse this hardly matters. For someone on the keyboard it does: getting from the default tones to the custom ones means tabbing through whatever stops the first list has, and that number probably grows with its contents. The page already has a high-contrast path that reaches both lists, so users who depend on accessible behaviour are clearly expected here. Moving between the lists and seeing where one is belong to the page, because only the page knows there are two.

F6 is the usual Windows key for moving between panes of one window, with Shift+F6 as the reverse, so I use those instead of inventing a combination. The right hook is ProcessCmdKey. WinForms offers a key to the focused control first and then to each parent, so the page gets its turn whenever the focus is anywhere inside it. A KeyDown handler on the page would not do, since the focused child receives that event and the page does not.

The direction rule is small. If the default list contains the focus, either key goes to the custom list, and if the custom list contains it, either key goes to the default list. With two panes, forward and backward are the same step. The direction only matters when the focus is in neither, for instance on a toolbar control: F6 then tries the default list and falls back to the custom one, and Shift+F6 tries them the other way round.

To land inside a list I ask that list to select its first tab stop through SelectNextControl, without wrapping. That call reports whether it found anything, which settles the awkward case of a list with nothing selectable. If the focus is in the default list and the custom one has no tab stop, the focus stays put and the key continues to the base class as it does today. I swallow the key only when the focus has really moved.

I considered remembering the exact control the user left in each list and returning to it. It needs extra state per list and a check that the remembered control still exists, because a list may rebuild its rows. If each list holds a single grid or list view, which is probable but worth checking, the first tab stop is that view and its own selection survives anyway. I leave it out until it proves necessary.

For the mark I use a narrow panel along the left edge of the list that holds the focus. Changing the list's BackColor would be shorter, but the page sets that to transparent and each list applies its own high-contrast styling, so the two would compete. Painting on the step panel itself would not show, because the lists lie on top of it. A separate strip leaves both lists' appearance alone.

The strip goes into the step panel ahead of the two lists, which puts it in front of them in z-order. The relative order of the lists is untouched, and since the strip has no docking it takes no space from them, provided the step panel is an ordinary panel, as it probably is. The price is that it covers three pixels at the left of the active list, or six in high contrast, and swallows clicks there. That seems acceptable for a strip so thin.

The lists take their layout from localized resources and can move or grow, so the strip cannot be given a fixed place. It follows the marked list on every location and size change. Take the default list at 0,0 with a size of 600 by 200: when the focus enters, the strip sits at 0,0 and measures 3 by 200. If the list then grows to 300 high, the strip becomes 3 by 300. Under the present code both situations look the same as having no focus there at all.

Enter and Leave drive the mark, not the F6 handling. That way it is equally right when the user clicks into a list or reaches it with Tab. When the focus goes from one list to the other, Leave on the first clears the mark and Enter on the second sets it again. When it goes to a toolbar control, only Leave fires and the strip disappears.

High contrast needs more thought than a colour change. The normal strip uses the system highlight colour, which may be hard to see against a dark background. I do not want to assume which colours the lists choose, so in that mode the strip turns white, doubles to six pixels and gets a single-line border. White stands out on a dark ground and the border sets it off on a light one. This happens after the base call and both list calls, so none of them can recolour the strip afterwards, and it is placed again at once in case a list already has the focus.

For callers nothing changes in how the page is used. The step menu handler and the audio page test both build it with no arguments, and that remains valid. The one visible difference on opening is that the strip appears immediately if the focus starts out inside a list. One thing to verify is whether the surrounding form already uses F6, because the page would now take the key first while it holds the focus and can move it.

As a worked case, suppose the focus is on a toolbar control and both lists have a tab stop. Today F6 passes through the page with no effect of its own. Afterwards the first F6 selects the first stop in the default list and marks that list, a second F6 does the same for the custom list, and a third returns to the default one. Starting again from the toolbar, Shift+F6 goes to the custom list first.

Tests should host the page in a shown form, because focus needs real window handles. They should pin down both starting directions from outside the lists, the switch from each list to the other, and the case where the other list has no tab stop and the focus must stay. For the mark I would check that it shows only while a list has the focus, that its bounds follow a resized list, and that it is six pixels wide once high contrast has been applied.

@@ -3,6 +3,8 @@
  * panel. The constructor lays both lists out from localized resources and then loads each one.
  * High-contrast styling passes from the base page down to both lists. The inherited save button
  * only gets its image here, and no click handler is wired to it in this class.
+ * F6 and Shift+F6 move the keyboard focus between the two lists, and a strip on the left edge
+ * of a list shows that the focus is inside it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,13 +19,19 @@
 namespace View.AlertTone
 {
     /// <summary>
-    /// Shows the default and custom alert tone lists inside the base page's step panel.
+    /// Shows the default and custom alert tone lists inside the base page's step panel and marks
+    /// the list that holds the keyboard focus.
     /// </summary>
     public class AlertToneTotalControl : FuncPageControl
     {
         private DefaultAlertToneLsitControl defaultAlertToneLsitControl1;
         private AlertToneListControl alertToneListControl1;
+        private System.Windows.Forms.Panel listMarker;
         private System.ComponentModel.IContainer components = null;
+
+        // The list that holds the focus, or null while the focus is elsewhere.
+        private System.Windows.Forms.Control markedList = null;
+        private int markerWidth = 3;
 
 
         public AlertToneTotalControl()
@@ -43,6 +51,75 @@
             base.SetHighContrast();
             defaultAlertToneLsitControl1.SetHighContrast();
             alertToneListControl1.SetHighContrast();
+
+            // The marker comes last so that no call above can recolour it. White with a border
+            // stands out on dark and light backgrounds alike.
+            markerWidth = 6;
+            listMarker.BackColor = System.Drawing.Color.White;
+            listMarker.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            PlaceListMarker();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool forward = keyData == System.Windows.Forms.Keys.F6;
+            bool backward = keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6);
+            // The key is swallowed only when the focus has really moved.
+            if ((forward || backward) && MoveBetweenLists(forward))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveBetweenLists(bool forward)
+        {
+            if (defaultAlertToneLsitControl1.ContainsFocus)
+            {
+                return SelectFirstIn(alertToneListControl1);
+            }
+            if (alertToneListControl1.ContainsFocus)
+            {
+                return SelectFirstIn(defaultAlertToneLsitControl1);
+            }
+
+            // The direction only matters when the focus comes from outside both lists.
+            if (forward)
+            {
+                return SelectFirstIn(defaultAlertToneLsitControl1) || SelectFirstIn(alertToneListControl1);
+            }
+            return SelectFirstIn(alertToneListControl1) || SelectFirstIn(defaultAlertToneLsitControl1);
+        }
+
+        private static bool SelectFirstIn(System.Windows.Forms.Control list)
+        {
+            return list.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void PlaceListMarker()
+        {
+            if (markedList != null)
+            {
+                listMarker.SetBounds(markedList.Left, markedList.Top, markerWidth, markedList.Height);
+            }
+            listMarker.Visible = markedList != null;
+        }
+
+        private void toneList_Enter(object sender, System.EventArgs e)
+        {
+            markedList = (System.Windows.Forms.Control)sender;
+            PlaceListMarker();
+        }
+
+        private void toneList_Leave(object sender, System.EventArgs e)
+        {
+            markedList = null;
+            PlaceListMarker();
+        }
+
+        private void toneList_BoundsChanged(object sender, System.EventArgs e)
+        {
+            PlaceListMarker();
         }
 
         #region 组件设计器生成的代码
@@ -56,6 +133,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlertToneTotalControl));
             this.defaultAlertToneLsitControl1 = new View.AlertTone.DefaultAlertToneLsitControl();
             this.alertToneListControl1 = new View.AlertTone.AlertToneListControl();
+            this.listMarker = new System.Windows.Forms.Panel();
             this.panel_step.SuspendLayout();
             this.titlePanel_step.SuspendLayout();
             this.panel_toolBar.SuspendLayout();
@@ -63,6 +141,7 @@
             // 
             // panel_step
             // 
+            this.panel_step.Controls.Add(this.listMarker);
             this.panel_step.Controls.Add(this.alertToneListControl1);
             this.panel_step.Controls.Add(this.defaultAlertToneLsitControl1);
             resources.ApplyResources(this.panel_step, "panel_step");
@@ -85,12 +164,26 @@
             this.defaultAlertToneLsitControl1.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.defaultAlertToneLsitControl1, "defaultAlertToneLsitControl1");
             this.defaultAlertToneLsitControl1.Name = "defaultAlertToneLsitControl1";
+            this.defaultAlertToneLsitControl1.Enter += new System.EventHandler(this.toneList_Enter);
+            this.defaultAlertToneLsitControl1.Leave += new System.EventHandler(this.toneList_Leave);
+            this.defaultAlertToneLsitControl1.LocationChanged += new System.EventHandler(this.toneList_BoundsChanged);
+            this.defaultAlertToneLsitControl1.SizeChanged += new System.EventHandler(this.toneList_BoundsChanged);
             // 
             // alertToneListControl1
             // 
             this.alertToneListControl1.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.alertToneListControl1, "alertToneListControl1");
             this.alertToneListControl1.Name = "alertToneListControl1";
+            this.alertToneListControl1.Enter += new System.EventHandler(this.toneList_Enter);
+            this.alertToneListControl1.Leave += new System.EventHandler(this.toneList_Leave);
+            this.alertToneListControl1.LocationChanged += new System.EventHandler(this.toneList_BoundsChanged);
+            this.alertToneListControl1.SizeChanged += new System.EventHandler(this.toneList_BoundsChanged);
+            // 
+            // listMarker
+            // 
+            this.listMarker.BackColor = System.Drawing.SystemColors.Highlight;
+            this.listMarker.Name = "listMarker";
+            this.listMarker.Visible = false;
             // 
             // AlertToneTotalControl
             //
